The large axis readout shows a minus for negative positions but nothing for positive ones, so an operator cannot tell a positive value from a sign that was missed. Add a per-control option to show an explicit plus, off by default, with zero left unsigned.

Aggiorna formats the axis value with a single pattern, "0." followed by as many zeros as Module1.DecimaliQuote asks for, in the invariant culture. A pattern like that only ever produces a minus. With DecimaliQuote at 3, 250.5 shows as 250.500 and -12345.6781 as -12345.678, so a positive direction is only implied by an empty space in front of the digits. On a readout meant to be read from a distance, some screens will want the sign spelled out.

I make this a property, MostraSegno, beside IndiceAsse and in the same ECS900 category, because the choice belongs to each control and not to the whole program. It defaults to false: existing code sets IndiceAsse and calls Aggiorna, and must keep getting the text it gets today. Like IndiceAsse, the setter only stores the value, so a change appears at the next Aggiorna and setting it never touches Module1.

For the sign itself I build a three-section numeric format from the existing pattern: plus, minus, and bare for zero. The alternative is to test the value and prepend a plus, but that goes wrong near zero: 0.0004 is positive, yet at three decimals it would read +0.000. In a sectioned format, a value that rounds to zero falls to the third section, so both 0.0004 and -0.0004 read 0.000. With the option on, 250.5 becomes +250.500 and -12345.6781 still reads -12345.678. With it off, the pattern passed to ToString is exactly the present one.

DecimaliQuote is still read on every call, so a change in precision reaches all three sections together, and zero decimals still works because each section simply ends in the dot, which is not printed. A test should pin down the unchanged text by default, then, with the option on, a positive value, a negative one, exact zero, and a small value on each side of zero that rounds away.

@@ -42,6 +42,8 @@
     /// Module1.NomeAsse and Module1.QuotaAsse before Aggiorna is called.
     /// </summary>
     private int m_iIndiceAsse;
+
+    private bool m_bMostraSegno = false;
     
     public ECS900QuotaAsseGrande()
     {
@@ -53,6 +55,17 @@
     {
       get { return m_iIndiceAsse; }
       set { m_iIndiceAsse = value; }
+    }
+
+    /// <summary>
+    /// Se true, Aggiorna mostra il segno + davanti alle quote positive; lo zero resta senza segno.
+    /// </summary>
+    [Category("ECS900")]
+    [DefaultValue(false)]
+    public bool MostraSegno
+    {
+      get { return m_bMostraSegno; }
+      set { m_bMostraSegno = value; }
     }
 
     /// <summary>
@@ -64,7 +77,13 @@
       this.label1.Text = Module1.NomeAsse[m_iIndiceAsse];
       // With DecimaliQuote 3 the format is "0.000", so -12345.6781 shows as -12345.678. Invariant
       // culture keeps the dot as the decimal separator on any machine culture.
-      this.label2.Text = Module1.QuotaAsse[m_iIndiceAsse].ToString("0." + new string('0', Module1.DecimaliQuote), System.Globalization.CultureInfo.InvariantCulture);
+      string formato = "0." + new string('0', Module1.DecimaliQuote);
+      if (m_bMostraSegno) {
+        // Sections for positive, negative and zero. A value that rounds to zero uses the third
+        // one, so 0.0004 shows as 0.000 and not as +0.000.
+        formato = "+" + formato + ";-" + formato + ";" + formato;
+      }
+      this.label2.Text = Module1.QuotaAsse[m_iIndiceAsse].ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
     }
     
     private void DisposeComponents()
